A zombie attribute's per tier multipliers stop mattering once the tier runs past the end of its list: every later tier gets the last entry, so a tier 20 zombie is no stronger than the last one somebody typed in. Long runs go flat unless designers write ever longer lists.

Let each attribute optionally keep changing past its list, either by a fixed step or by a percentage per tier, rising or falling, with a limit where it stops. A falling multiplier must not drop below zero. Tiers inside the list, and data that does not opt in, must give exactly today's values.

The flattening comes from one expression. GetAllUpgradedValue turns the tier into an index with Mathf.Clamp(tier - 1, 0, tierMultipliers.Length - 1) and multiplies the base value by that entry. The upper bound is necessary, since without it a high tier would read outside the array, but it also decides the balance: everything past the last entry is treated as the last entry. The class comment says so openly, so this is intended behaviour with a missing option, and not a slip in the arithmetic.

Take a zombie with a base health of 60 and multipliers 1, 1.5 and 2. Tier 3 gives index 2 and 120. Tier 5 asks for index 4, which the clamp pulls back to 2, so it also gives 120, and so does tier 50. The only way to make tier 5 harder today is to type in a fourth and a fifth entry, and to do that again for every attribute of every zombie whenever the game reaches further.

I want the setting on UpgradeData and not on the zombie as a whole, because attributes do not scale alike. Health can climb for a long time, crit chance needs a ceiling fairly soon, and an attack interval gets harder by shrinking. UpgradeData already carries the attribute name next to its own list, so a growth rule beside that list reads naturally and can be tuned separately. A single switch on the zombie would push all of these through one curve.

Two shapes of growth cover what designers are likely to write. Linear adds growthPerTier to the multiplier for each tier past the list, in the same unit as the entries, so a list of 1, 1.5, 2 with a step of 0.5 simply carries on to 2.5 and 3. Compound multiplies by one plus growthPerTier per tier, which suits an endless climb. I considered deriving the step from the last two entries instead, but that would change every existing list without anyone asking for it, and it has no answer for a list with a single entry.

The default has to be the present behaviour. TierGrowthType.None is the first enum member, hence the zero value, and both numeric fields start at zero. Data saved before these fields exist should therefore load as no growth, whether the loader runs the field initialisers or leaves plain zeros. Rows that code builds with object initialisers, as the battle and combat tests do, need no new arguments either.

With the new lines the same zombie at tier 5 is two tiers past its list. With None it still gets 2 and 120. With Linear and a step of 0.5 it gets 2 + 0.5 * 2 = 3, so 180. With Compound and 0.1 it gets 2 * 1.1 * 1.1 = 2.42, about 145.2. At tier 3 the distance past the list is zero, so the early return hands back the plain entry whatever the growth settings say. Tier 0 or below still clamps to the first entry, and its distance past the list is negative, so it leaves by the same early return.

The limit needs a direction. For rising growth growthLimit is a ceiling, and zero means there is none; in the Linear case above a limit of 2.5 turns 180 into 150. For falling growth it is a floor, where zero is already a sensible value, since a multiplier below zero would flip the sign of the attribute. So one field serves both directions. An attack interval of 2 with multipliers 1 and 0.9, a step of -0.2 and a limit of 0.5 would reach 0.3 at tier 5; the floor holds it at 0.5 and the interval at 1.

A limit can also contradict the list. If the last entry is 3 and somebody sets a ceiling of 2.5, a plain minimum would make the first tier past the list weaker than the last listed one. I therefore compare the ceiling with the last entry and use the larger of the two, and for a floor the smaller. Growth can then only stop early; it never jumps back against its own direction. That costs one extra Mathf call in each branch and spares designers a confusing dip.

Init already repairs a null or empty list, so it is the right place to repair the new numbers too. A negative growthLimit becomes 0, which keeps the floor from going below zero. A Compound rate under -1 would make the base of Mathf.Pow negative and the result alternate in sign from tier to tier, so it is raised to -1, which takes the multiplier to zero unless the floor stops it first. Linear steps below -1 are legitimate and stay as they are. GetAllUpgradedValue already relies on Init for an empty list, so this adds no new kind of dependency, but I still have to check that the loading path calls it for every entry.

The signature of GetAllUpgradedValue stays, and so does its meaning for tiers within the list. Zombie walks upgradeDataList by index and probably takes its scaled attributes from this method, so it should pick up the growth without being touched. Compound growth without a ceiling can become enormous at extreme tiers; I leave that to the data, because any cap I built in would be an arbitrary balance decision. The comments on the zombie and on UpgradeData need to mention the option, since the latter presently promises the last entry without exception.

Tests should pin the unchanged cases first: with None, tiers 0, 1, 3 and 5 of the three entry list give 60, 60, 120 and 120. After that come the Linear and Compound values at tier 5 with a small float tolerance, a ceiling and a floor being reached, and a ceiling under the last entry leaving that entry in force. One more case should run Init on a negative limit and on a Compound rate below -1, and check that no tier yields a negative value.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One zombie of the zombie database: base attributes, per tier upgrades and the cards the player
-/// collects by killing it.
+/// One zombie of the zombie database: base attributes, per tier upgrades (with optional growth
+/// past the last listed tier) and the cards the player collects by killing it.
 /// </summary>
 [Serializable]
 public class ZombieData : CharacterData
@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// How the multiplier of an attribute goes on for tiers past its list: it stays, changes by a
+    /// fixed step per tier, or changes by a fraction of itself per tier.
+    /// </summary>
+    public enum TierGrowthType
+    {
+        None,
+        Linear,
+        Compound,
+    }
+
+    /// <summary>
     /// The card of one tier: its icon, what it adds per card level, and the kills each card level
     /// needs.
     /// </summary>
@@ -43,24 +54,60 @@
 
     /// <summary>
     /// Per tier multipliers of one attribute: tier 1 uses the first entry, tiers past the list the
-    /// last one.
+    /// last one, unless growthPastList lets it rise or fall further with each tier.
     /// </summary>
     [Serializable]
     public class UpgradeData
     {
         public CharacterAttributeName AttributeName;
         public float[] tierMultipliers = new float[] { 1f };
+        public TierGrowthType growthPastList = TierGrowthType.None;
+
+        /// <summary>
+        /// Change per tier past the list; negative values let the multiplier fall. Linear adds it
+        /// to the multiplier, Compound multiplies by one plus it (0.1 is 10 percent per tier).
+        /// </summary>
+        public float growthPerTier = 0f;
+
+        /// <summary>
+        /// Multiplier at which growth stops: a ceiling when rising (0 for none), a floor when
+        /// falling.
+        /// </summary>
+        public float growthLimit = 0f;
 
         public void Init()
         {
             if (tierMultipliers == null || tierMultipliers.Length == 0)
                 tierMultipliers = new float[] { 1f };
+            if (growthLimit < 0f)
+                growthLimit = 0f;
+            // A lower rate would make the multiplier change its sign with every tier.
+            if (growthPastList == TierGrowthType.Compound && growthPerTier < -1f)
+                growthPerTier = -1f;
         }
 
         public float GetAllUpgradedValue(int tier, float baseValue)
         {
             int index = Mathf.Clamp(tier - 1, 0, tierMultipliers.Length - 1);
-            return baseValue * tierMultipliers[index];
+            int tiersPastList = tier - tierMultipliers.Length;
+            return baseValue * GrowPastList(tierMultipliers[index], tiersPastList);
+        }
+
+        private float GrowPastList(float multiplier, int tiersPastList)
+        {
+            if (tiersPastList <= 0 || growthPastList == TierGrowthType.None)
+                return multiplier;
+
+            float grown = growthPastList == TierGrowthType.Compound
+                ? multiplier * Mathf.Pow(1f + growthPerTier, tiersPastList)
+                : multiplier + growthPerTier * tiersPastList;
+
+            // A limit the last entry is already past stops the growth but never reverses it.
+            if (growthPerTier < 0f)
+                return Mathf.Max(grown, Mathf.Min(growthLimit, multiplier));
+            if (growthLimit > 0f)
+                return Mathf.Min(grown, Mathf.Max(growthLimit, multiplier));
+            return grown;
         }
     }
 
